Compare-DSFeatureInstanceCertificateOwnership only works on one instance at a time. Instances cannot be piped in, a successful check leaves nothing behind, and the errors it writes carry no target, so a script covering many instances cannot tell from an error record which one failed. Let instances be piped in, with each checked independently so that one failure does not stop the rest. Every error should have the instance concerned as its target. Add an optional -PassThru switch that writes each instance that passes to the pipeline. Without it, the cmdlet should still output nothing, and existing calls with -Instance and -Thumbprint must keep working.

Today the cmdlet handles exactly one instance per call. Instance is declared with only Mandatory = true, so objects arriving on the pipeline never bind to it and anyone with a collection has to write a loop. The header comment also says the cmdlet writes no pipeline output, so success is silence. Failure is an ErrorRecord built with null as its last argument, which is the target object. For one hand-typed call that is tolerable, but for a run over many instances it loses the one fact the operator needs.

Take two instances, A and B, where the controller accepts A and throws for B. Looped over with the present lines, A produces nothing and B produces an error whose TargetObject is null, so the script has to keep its own record of which iteration it was in. With the new lines, A and B can be piped in together with one thumbprint. With -PassThru, A comes out on the pipeline and B yields an error whose TargetObject is B. Without the switch, A is silent exactly as before, and B still yields that error.

Binding is the small part. Adding ValueFromPipeline = true to Instance is enough, because PowerShell calls ProcessRecord once per bound object, and a non-terminating error in one record leaves the next to run. The parameter stays mandatory and keeps its type, so -Instance with a single object binds as it does now. I considered turning Instance into an array instead, but that changes the property's type for anything that sets it from code and needs an inner loop to isolate failures, which the pipeline already gives for free. Thumbprint stays a single named value: one certificate against many instances is the natural shape, and binding it from a property of the piped object could pick up a value nobody intended.

Where the output is written matters more than it looks. The obvious spot is straight after the controller's check, inside the try block, but WriteObject runs downstream commands before it returns. If one of them throws, or stops the pipeline early as Select-Object -First does, the exception would surface in our handler and be treated as a failed ownership check. So I write the object after the handler, and the handler returns once it has written its error. That makes the code after it reachable only when the lookup and the check have both completed, with no extra flag to carry the result.

The error target becomes Instance for every failure, including a certificate that is not found. It would be possible to report a missing certificate once and skip the remaining instances, since the thumbprint does not vary between records. I prefer one error per instance, because then each bound instance either passes or has an error pointing at it, and a script can rely on that. The cost is repetition when the thumbprint is mistyped. The error id and ErrorCategory.NotSpecified stay as they are, so scripts that filter on either are unaffected; the target and the way it appears in the displayed error are the visible difference.

One assumption deserves checking. The header describes the controller's check as reporting problems through exceptions, and I take completion without one to mean that the instance passes. If the check also returns a result, -PassThru would have to take it into account.

Declaring the output type with OutputType lets completion and help tooling know what can come out. The header comment has to change too, since its flat statement that there is no pipeline output stops being true once the switch exists.

Tests should pin down a single -Instance call with no output on success, and a piped pair where the first fails and the second still gets checked. They should also cover the error target for both a missing certificate and a failing check, and -PassThru emitting only the passing instance. A last case should pipe the -PassThru output into Select-Object -First 1 and confirm that no ownership error is written when the pipeline stops early.

@@ -1,9 +1,11 @@
 /*
  * Implements Compare-DSFeatureInstanceCertificateOwnership. It first confirms that a certificate
  * with the given thumbprint exists in the certificate store, then asks the framework controller to
- * check the given feature instance's ownership of it. The cmdlet writes no pipeline output. A
- * failed lookup, or any exception from the controller's check, is written as a non-terminating
- * error.
+ * check the given feature instance's ownership of it. Instances can be piped in, and each one is
+ * handled on its own. A failed lookup, or any exception from the controller's check, is written
+ * as a non-terminating error whose target is the instance concerned, and the next instance is
+ * still checked. The cmdlet writes no pipeline output unless PassThru is given, in which case
+ * every instance that gets through without an error is written to the pipeline.
  */
 namespace Obrotro.DeliveryServices.Framework.Administration.Commands.Feature
 {
@@ -18,17 +20,26 @@
     using Tenant.Exceptions;
 
     [Cmdlet(VerbsData.Compare, CertificateOwnershipNoun, SupportsShouldProcess = false) ]
+    [OutputType(typeof(IFeatureInstance))]
     public class CompareDSFeatureInstanceCertificateOwnership : DSCmdletBase
     {
         protected const string CertificateOwnershipNoun = "DSFeatureInstanceCertificateOwnership";
         
-        [Parameter(Mandatory = true)]
+        // Bound once per piped object, so ProcessRecord always deals with a single instance.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNull]
         public IFeatureInstance Instance { get; set; }
 
+        // Deliberately not bound from the pipeline: one certificate is compared against all of
+        // the instances given to a call.
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true)]
         public string Thumbprint { get; set; }
+
+        // When set, each instance that passes the check is written to the pipeline. Instances
+        // that fail are only reported as errors.
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -59,8 +70,22 @@
                     // Unlike the other messages, the exception goes straight to Trace instead of
                     // through TraceLine.
                     System.Diagnostics.Trace.WriteLine(exc);
-                    var error = new ErrorRecord(exc, exc.GetType().FullName, ErrorCategory.NotSpecified, null);
+
+                    // The instance is the error's target, so that a caller who pipes in several
+                    // can tell which of them failed.
+                    var error = new ErrorRecord(exc, exc.GetType().FullName, ErrorCategory.NotSpecified, Instance);
                     WriteError(error);
+
+                    // A failed instance must not reach the PassThru output below.
+                    return;
+                }
+
+                // This stays outside the try block. WriteObject runs the downstream commands, and
+                // an exception from them, or an early stop of the pipeline, is not a failed
+                // ownership check.
+                if (PassThru.IsPresent)
+                {
+                    WriteObject(Instance);
                 }
             }
         }
